In layered diagrams, nodes that feed a common successor are not placed symmetrically around it. With two inputs leading into one node, that node ends up level with the first input while the second hangs off to one side. The opposite case, one node with two successors, comes out centred. The exit of a diamond is skewed in the same way.

Nodes in a layer that compete for the same place should share the displacement evenly, keeping their order and at least the node spacing. Coordinates in affected diagrams will change; layers without such competition should stay as they are.

The cross-axis placement works with wishes. Ausrichten computes, for every node of a layer, the position that would put it on the mean centre of its neighbours in one direction, or its present lage if it has none there. Verteile then turns these wishes into positions that respect the order and the spacing. The wishes are symmetric, so the skew has to come from Verteile.

Verteile walks the layer once from front to back and takes Math.Max(wunsch[i], stelle), where stelle is the end of the previous node plus abstand. The first node therefore always gets exactly what it asks for, and any conflict is settled by pushing the later nodes further along. Nobody ever yields towards the front. With two nodes wanting the same spot, the first sits on it and the second carries the whole displacement.

Whether this shows depends on the sweep direction. Each round first aligns the layers along the edges using hinein, then back against them using heraus. A node with two successors is aligned last, after its successors are spread, so it lands on their mean and looks right. Two predecessors of one node are also placed in that last sweep, but here they are the ones being spread, and nothing recentres the shared successor afterwards.

Take A and B both leading to C, each 40 across, with a spacing of 20. All lagen start at 0. Today the forward sweep gives A 0 and B 60, and C goes to 30, the mean of centres 20 and 80 minus half its size. In the backward sweep A and B both wish for 30, so A gets 30 and B 90. C stays at 30, exactly level with A. Another round moves C to 60, then A to 60 and B to 120: everything has drifted by 30 and the skew is the same. More rounds cannot repair it.

One tempting remedy is to finish with one more forward sweep. That would centre C, but it would only move the fault to the other side: in a fan-out the successors would then be spread last, and the first of them would be level with its predecessor. Running the one-sided pass from both ends and averaging is closer, but the average is not in general the nearest valid placement when the wishes differ. I prefer to fix the spreading itself.

The target is the placement closest to the wishes, in the sense of squared displacement, that keeps order and spacing. If I subtract from each wish the offset the node would have in a tightly packed layer, the spacing condition reduces to these values not decreasing along the layer. That has a simple exact solution: go through the values, and whenever a block's mean is smaller than that of the block before it, merge the two with a mean weighted by their counts. A merged block may in turn conflict with the one before, so this has to be a loop. Each merge leaves one block fewer, so the work stays linear in the layer's length.

With the same example, both first wishes are 0 and the offsets are 0 and 60, so the values are 0 and -60 and merge at -30. A lands at -30, B at 30, and C at 0. In the backward sweep A and B wish for 0 again and get -30 and 30 again. C's centre is 20, midway between the centres 10 below and 50 above that frame's origin shifted by their halves, that is -10 and 50. The result is symmetric and no longer drifts.

Wishes that leave enough room must come out as before. For 0 and 200 the values are 0 and 140, nothing merges, and the positions are 0 and 200 under both versions. With a partial conflict, wishes 0 and 40, today's result is 0 and 60; the new one is -10 and 50, so each node gives way by 10. A single node has offset 0 and simply gets its wish. Different sizes need no special case, since the offsets already include each node's own breite.

Two consequences need care. Lagen can now be negative even when all sizes are equal, which is harmless only if Layered shifts each component by its smallest lage before assigning coordinates; it probably does, but I want to confirm that. Also, a node without neighbours in the sweep direction can now be moved towards the front as well, not just back. Its present lage counts as a wish like any other, and I note that beside the calculation. The comments on the coordinate step should describe the two-sided yielding too.

Tests should pin down the fan-in with equal and with unequal sizes, checking that the successor's centre is the mean of its predecessors' centres, and the diamond, where entry and exit should be level. A further case should check that neighbours in a layer never come closer than the node spacing. Comparisons need a small tolerance, because means of three wishes are not always exact in double.

@@ -15,7 +15,8 @@
     /// Zusammenhangskomponenten werden nebeneinander abgelegt.
     /// Der Algorithmus ist klassisch (Sugiyama-artig): topologische Schichtenzuweisung
     /// (Längster-Pfad), Querrangordnung mit Mittelwert-Sweeps gegen Kreuzungen, eine
-    /// Koordinatenzuweisung mit Durchschnittsglättung. Er ist deterministisch,
+    /// Koordinatenzuweisung mit Durchschnittsglättung, bei der zu eng stehende Knoten
+    /// nach beiden Seiten ausweichen. Er ist deterministisch,
     /// garantiert kreuzungsfrei ist er nicht — für kleine Templates genügt er.
     /// </summary>
     public static class DiagramLayout
@@ -261,8 +262,9 @@
 
         /// <summary>
         /// Querlagen: Verschiebung jedes Plättchens auf die Mitte seiner Nachbarn
-        /// plus Sicherung auf die in der Rangordnung bestimmten Abstände; mehrere
-        /// Durchläufe glätten die Lagen.
+        /// plus Sicherung auf die in der Rangordnung bestimmten Abstände. Wo mehrere
+        /// Plättchen dieselbe Stelle wünschen, weichen sie gleichmäßig um sie herum
+        /// aus; mehrere Durchläufe glätten die Lagen.
         /// </summary>
         private static double[] QuerLagen(List<List<int>> schichten, List<int>[] raus, int n, Func<int, double> breite, double abstand)
         {
@@ -270,6 +272,8 @@
             var lage = new double[n];
             void Ausrichten(List<int> schicht, List<int>[] bezug)
             {
+                // Ohne Nachbarn in dieser Richtung ist die bisherige Lage der Wunsch; er
+                // zählt wie jeder andere, das Plättchen kann also nach beiden Seiten rücken
                 var wunsch = schicht.Select(v => bezug[v].Count == 0 ? lage[v]
                     : bezug[v].Average(w => lage[w] + breite(w) / 2) - breite(v) / 2).ToArray();
                 Verteile(schicht, wunsch, breite, abstand, lage);
@@ -278,21 +282,49 @@
             {
                 for (int i = 0; i < schichten.Count; i++)
                     Ausrichten(schichten[i], hinein);
+                // Zuletzt gegen die Kanten: danach rückt kein Nachfolger mehr nach, die
+                // Vorgänger müssen sich deshalb von selbst um ihn herum verteilen
                 for (int i = schichten.Count - 1; i >= 0; i--)
                     Ausrichten(schichten[i], heraus);
             }
             return lage;
         }
 
-        /// <summary>Legt eine Schicht auf die gewünschten Lagen und sichert dabei den Abstand.</summary>
+        /// <summary>
+        /// Legt eine Schicht so nah wie möglich an die gewünschten Lagen (kleinste
+        /// Summe der Abweichungsquadrate) und sichert dabei Reihenfolge und Abstand.
+        /// Plättchen, die einander zu nahe kämen, bilden einen dicht gepackten Block,
+        /// der auf dem Mittel ihrer Wünsche liegt.
+        /// </summary>
         private static void Verteile(List<int> schicht, double[] wunsch, Func<int, double> breite, double abstand, double[] lage)
         {
-            var stelle = double.MinValue;
+            // Versatz jedes Plättchens in der dicht gepackten Schicht. Zieht man ihn vom
+            // Wunsch ab, heißt "Abstand gewahrt" nur noch: die Werte fallen nicht
+            var versatz = new double[schicht.Count];
+            for (int i = 1; i < schicht.Count; i++)
+                versatz[i] = versatz[i - 1] + breite(schicht[i - 1]) + abstand;
+
+            var bloecke = new List<(int Anzahl, double Mittel)>();
             for (int i = 0; i < schicht.Count; i++)
             {
-                lage[schicht[i]] = Math.Max(wunsch[i], stelle);
-                stelle = lage[schicht[i]] + breite(schicht[i]) + abstand;
-            }
+                int anzahl = 1;
+                double mittel = wunsch[i] - versatz[i];
+                // Ragt der Block in den davor, verschmelzen beide; der größere Block
+                // kann seinerseits in den nächsten davor ragen
+                while (bloecke.Count > 0 && bloecke[^1].Mittel > mittel)
+                {
+                    var davor = bloecke[^1];
+                    bloecke.RemoveAt(bloecke.Count - 1);
+                    mittel = (davor.Mittel * davor.Anzahl + mittel * anzahl) / (davor.Anzahl + anzahl);
+                    anzahl += davor.Anzahl;
+                }
+                bloecke.Add((anzahl, mittel));
+            }
+
+            int stelle = 0;
+            foreach (var (anzahl, mittel) in bloecke)
+                for (int ende = stelle + anzahl; stelle < ende; stelle++)
+                    lage[schicht[stelle]] = mittel + versatz[stelle];
         }
     }
 }
